Compiling an NE image never fails because its control flow is incomplete. Rejected continuations quietly become fault bodies, and unresolved or unsupported sites only clear a flag deep inside the report. A build that must be fully verified should be able to ask the compiler to fail outright, naming the entry or sites at fault. The lenient behaviour stays the default.

Today `Compile` always returns an artifact. When an entry's body cannot be built, the catch block adds a `NeControlRejection` and generates a single FAULT body in its place. Static sites that stay unresolved, and control effects recorded as "UnsupportedControlEffect", only show up in the report's site list and as counts in `NeControlFlowSummary`. The last constructor argument there is `allStatic && unsupported == 0 && rejections.Count == 0`. That design suits exploring an image. A packaging step that must never ship a program that faults on a reachable path has to dig through the report afterwards, and by then the fault bodies are already laid out.

I want an opt-in strict mode as an optional trailing parameter `requireComplete`, default false. Existing calls such as `Compile(bytes, symbols)`, `Compile(source)` and `Compile(program.Image)` compile unchanged and behave exactly as before.

Strict mode fails at two points. In the catch block, a rejection throws an `InvalidDataException` that wraps the original exception. Its message carries the same "At …: " text the rejection would have recorded, so the first failing continuation is named precisely. That beats checking only at the end, because `NeControlRejection`'s field names are defined elsewhere and a wrapped exception keeps the inner cause. After the site list is built, strict mode checks exactly the other two terms of the final flag, `allStatic` and `unsupported`. It throws with each failing site's address, form and resolution. Dynamic and verified-table sites count as acceptable there, just as they do in the flag.

The check mirrors the flag rather than inventing its own rule. An image that compiles strictly is therefore one whose report would say fully verified. Edge cases: an unsupported interrupt or return form is usually reached by some entry's body first, so strict mode normally fails in the catch with the body's message, "Interrupt form … has no runtime service." for an interrupt or "Control effect … has no whole-program lowering." for a return. An unsupported site whose terminator block never becomes an entry body still fails at the end-of-compile check. Outside file-backed code a target produces no entry. Its direct site stays "Unresolved", so `allStatic` is false and the failure lists that site. The OutOfMemoryException filter is untouched. I reuse `InvalidDataException` because the code already uses it for image-shaped problems.

Take an image whose only near call targets a data segment. Today the call site is "Unresolved", the call body lowers to FAULT, `allStatic` is false, and `Compile` returns normally. With `requireComplete: true` it throws "Control flow is not fully verified: " followed by that site's address, "NearCall Unresolved". An image whose entry ends in INT3 today gets a rejection and a fault body. Strictly, it throws at that entry with the interrupt-form message as the inner reason. A test should pin down both paths and confirm that a clean image compiles identically with and without the option.

@@ -71,8 +71,11 @@
     /// Compiles every discovered block of the NE image into one AMD64 artifact whose blocks end in
     /// a FLOW transfer to Win16ProgramControl. A continuation that cannot be lowered becomes a
     /// fault body and a rejection; an unresolved static target only clears AllStaticTargetsResolved.
-    /// </summary>
-    public static NeWholeProgramControlArtifact Compile(byte[] bytes, NeVerifiedSymbols? symbols = null)
+    /// With requireComplete, a rejected continuation, an unresolved direct site or an unsupported
+    /// control effect throws InvalidDataException instead, so no partially verified artifact is
+    /// returned.
+    /// </summary>
+    public static NeWholeProgramControlArtifact Compile(byte[] bytes, NeVerifiedSymbols? symbols = null, bool requireComplete = false)
     {
         // Discovery and the executable reader both parse the same bytes; discovery supplies graph,
         // blocks and roots, the reader supplies segments and relocations.
@@ -467,9 +470,13 @@
                 // Reported bytes are the failing instruction's hex, or up to 16 file bytes at the
                 // entry: FileLength 0x20 and offset 0x18 give 8 bytes.
                 var segment = executable.Segments[entry.SegmentIndex - 1];
+                var reason = (current is null ? "" : $"At {current.Address}: ") + exception.Message;
+                // In strict mode the first rejected continuation fails the compilation instead of
+                // becoming a fault body.
+                if (requireComplete) throw new InvalidDataException($"Original continuation {entry} was rejected: {reason}", exception);
                 rejections.Add(new NeControlRejection(entry, current?.BytesHex ??
                     Convert.ToHexString(bytes.AsSpan(segment.FileOffset + entry.Offset, Math.Min(16, segment.FileLength - entry.Offset))),
-                    (current is null ? "" : $"At {current.Address}: ") + exception.Message));
+                    reason));
                 // Keeps a fault body so the entry still has a native address and faults if
                 // entered.
                 code = Generate([new IrInstruction("FAULT", [], new SourceLocation($"NE:{entry}", 0), "Rejected original continuation")]);
@@ -512,6 +519,14 @@
         // With no direct sites, All yields true.
         var allStatic = direct.All(s => s.Resolved);
         var unsupported = siteList.Count(s => s.Resolution == "UnsupportedControlEffect");
+        // In strict mode an unresolved direct site or an unsupported control effect fails the
+        // compilation, so only images whose report would be fully verified produce an artifact.
+        if (requireComplete && (!allStatic || unsupported != 0))
+        {
+            var failing = siteList.Where(s => s.Resolution == "UnsupportedControlEffect" || direct.Contains(s) && !s.Resolved)
+                .Select(s => $"{s.Site} {s.Form} {s.Resolution}");
+            throw new InvalidDataException("Control flow is not fully verified: " + string.Join("; ", failing));
+        }
         // The final flag also requires zero unsupported sites and zero rejections.
         var summary = new NeControlFlowSummary(direct.Length, siteList.Count(s => s.DynamicResolver || s.VerifiedTargetSet),
             siteList.Count(s => s.Form.EndsWith("Return", StringComparison.Ordinal)),
